PO_Extrude2DPlans creates its Breps, and by default deletes the picked curves, as soon as selection ends. A wrong height, often one remembered from an earlier run, only shows once the model has changed. In an interactive run I want to see the extrusions in the viewport first, adjust the same three options with the picture following, then press Enter to accept or Esc to leave the document untouched. Cancelling there should not change the remembered options; they should be saved only once the extrusion goes ahead. Scripted runs must not gain an extra prompt.

The command currently goes straight from picking to modifying the document. SelectObjects returns the curves, the three option values are stored, ExtrudeCurves runs once, the inputs are deleted when that option is on, and every Brep is added. Nothing between the pick and the result lets the user judge whether the height is right.

That matters because the height is easy to get wrong without noticing. It is read through Settings.GetDouble, so a saved value beats whatever height held before. Suppose 3000 was saved while working in millimetres and the next model is in metres. Unless the user reads the GlobalHeight value on the command line, the curves are extruded by 3000 model units, and with deletion on the source curves are gone too. Undo can probably repair that, but the user has to spot it first.

UseLocalHeightIfAny makes it harder still. Going by its name, some curves can bring their own height, so the number on the command line need not describe every Brep. Drawing the actual result is the only honest answer, and that is why I want a preview built from what ExtrudeCurves returns, not a box I estimate from the global height.

The shape I settle on is a second prompt after selection. It extrudes, draws the Breps, and waits. An option click loops back, extrudes again with the new values and redraws. Enter accepts, and anything else returns null. The accepted list is the very list that was drawn, so what goes into the document is exactly what the user saw, without another extrusion in between.

I considered drawing during selection itself, since GetMultiple already sits in a loop there. But that loop only comes back on an option click or a preselection, not on each pick, so a preview would lag behind the set of curves. It would also tangle two concerns in a loop that already handles preselection carefully. A separate prompt leaves the selection flow as it is.

Adding temporary Breps to the document and deleting them on cancel is another possibility, but it would put throwaway objects into the document for something nobody has accepted yet. A DisplayConduit draws without touching the document, which fits a step whose whole purpose is to leave the model alone until Enter. It has to contribute its own bounding box, otherwise tall extrusions could be clipped by a view that only knows about the flat curves. I draw wires in Rhino's feedback colour so the source curves stay readable underneath.

Both prompts need the same three options with the same names and the same lower limit of 0.0 on the height. Today those live as locals in SelectObjects and travel back through three ref parameters. Repeating them for a second prompt would invite drift, so I put them in a small ExtrudeOptions class that can add itself to any getter. Both GetObject and GetOption derive from GetBaseClass, so one AddTo method serves them. The option names GlobalHeight, UseLocalHeightIfAny and DeleteInputs, and their order, stay as they are for anyone typing them or using them in a macro.

With that object the ref parameters disappear. An option changed before a cancel still ends up in it, just as it ended up in the ref values, and it still is not saved, because persistence happens later in RunCommand. SelectObjects is private, so its changed signature cannot affect code elsewhere.

Saving has to move. At the moment the settings are written as soon as curves are returned, before the extrusion. If I left it there, the values shown at the second prompt would be stored before the user had approved them, and changes made at that prompt would be missed. I write them after the Breps are accepted. One side effect is that an extrusion that throws no longer leaves its options behind, in scripted runs as well, which seems right for a height that may itself be the cause. The setting keys and value types stay the same, so stored values are still picked up.

Scripted use needs care. A further prompt would make a script that ends after the selection stall or consume the next token. RunCommand receives a RunMode, so when it is Scripted I call ExtrudeCurves directly with the chosen options and skip the preview. A toolbar macro that runs the command interactively will meet the new prompt and need one more Enter, which is the price of the request and worth mentioning to users.

Cleanup is the part most likely to go wrong. A conduit left enabled would keep drawing ghosts after the command ends, so disabling it sits in a finally block together with a redraw. That covers acceptance, Esc, and an exception from ExtrudeCurves during a later pass, which travels on to the existing catch in RunCommand. Because that redraw happens before the Breps are added, I also redraw once after adding them, so the real objects take the preview's place.

Calling ExtrudeCurves several times on the same curves relies on it only reading them. The comment beside the deletion describes it as reading the source curves, and deletion happens only after acceptance, so this is probably safe, but I still have to check that it does not write to the curve attributes. Toggling DeleteInputs causes an extrusion that changes nothing visible; I accept that small cost over tracking which option was clicked.

Two runs show the difference. With four closed curves, a saved height of 3000 and a model in metres, the present lines extrude by 3000 at once, delete the curves and add the Breps. Under the new lines, if ExtrudeCurves gives one Brep per curve, the prompt reads "4 will be created. Press Enter to accept" over towers that are obviously too tall; setting GlobalHeight to 3 redraws them, and Enter stores 3 and adds those four Breps. If the user presses Esc instead, the command returns Cancel, the curves remain and 3000 is still the saved height.

A test should pin down that cancelling the preview leaves both the object count and the three settings alone, that accepting after a height change stores and uses the new height, and that a scripted run finishes without a second prompt. It is also worth checking by hand that no preview lines linger after Esc, and that a view zoomed to the flat curves shows the full height without clipping. Since all of this runs through Rhino's own prompts, much of it probably has to be checked inside Rhino and not in a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Turns the curves a user picks into extruded Breps. RunCommand checks the license and the model
  * unit, then seeds the height from a per-unit default that any saved command settings override.
- * SelectObjects prompts for curves and hands the three option values back through ref parameters.
- * The options are saved only when curves come back. The curves are then extruded in one call, the
- * inputs are deleted if that option is on, and each Brep is added to the document with the
- * attributes returned alongside it.
+ * SelectObjects prompts for curves, and PreviewBreps then draws the extrusions until the user
+ * accepts or cancels them. Both prompts share one ExtrudeOptions object. A scripted run skips the
+ * preview. Once the extrusion goes ahead, the options are saved, the inputs are deleted if that
+ * option is on, and each Brep is added to the document with the attributes returned alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
@@ -75,9 +76,10 @@
                 height = Settings.GetDouble("height", height);
                 useLocal = Settings.GetBool("useLocal", useLocal);
 
-                // The ref values already hold any option edits even if the user cancels, but they
-                // are persisted below only when curves were returned.
-                var curves = SelectObjects(ref height, ref useLocal, ref deleteInput);
+                // Holds the option edits made at either prompt. They are persisted below only when
+                // the extrusion goes ahead.
+                var options = new ExtrudeOptions(height, useLocal, deleteInput);
+                var curves = SelectObjects(options);
 
 
                 // Null means cancel, no pick or an error while reading objects. Empty means every
@@ -85,16 +87,23 @@
                 if (curves == null || !curves.Any())
                     return Rhino.Commands.Result.Nothing;
 
-                Settings.SetBool("deleteInput", deleteInput);
-                Settings.SetDouble("height", height);
-                Settings.SetBool("useLocal", useLocal);
-
                 // Each returned item pairs a Brep with the attributes it is added with below.
-                List<GeometryBaseExtension.ObjWithAtt<Brep>> breps = curves.ExtrudeCurves(height, useLocal, tol);
+                // Scripts cannot judge a preview, so they get the extrusion without another prompt.
+                List<GeometryBaseExtension.ObjWithAtt<Brep>> breps = mode == RunMode.Scripted
+                    ? curves.ExtrudeCurves(options.Height, options.UseLocalHeightIfAny, tol)
+                    : PreviewBreps(doc, curves, options, tol);
+
+                // Null means the preview was cancelled, so neither document nor settings change.
+                if (breps == null)
+                    return Rhino.Commands.Result.Cancel;
+
+                Settings.SetBool("deleteInput", options.DeleteInput);
+                Settings.SetDouble("height", options.Height);
+                Settings.SetBool("useLocal", options.UseLocalHeightIfAny);
 
                 // Deletion runs after extrusion so the source curves are still intact while
                 // ExtrudeCurves reads them.
-                if (deleteInput)
+                if (options.DeleteInput)
                 {
                     var ids = curves.Select(c => c.Id);
                     doc.Objects.Delete(ids, true);
@@ -105,6 +114,9 @@
                     doc.Objects.AddBrep(data.Geo, data.Att);
                 }
 
+                // The preview is already cleared, so show the added Breps in its place.
+                doc.Views.Redraw();
+
                 // The count is of Breps added, not of input curves.
                 RhinoApp.WriteLine($"{breps.Count} were created");
 
@@ -119,14 +131,119 @@
         }
 
         /// <summary>
+        /// The three command options, shared by the selection prompt and the preview prompt.
+        /// </summary>
+        private class ExtrudeOptions
+        {
+            private OptionDouble _height;
+            private OptionToggle _useLocalHeightIfAny;
+            private OptionToggle _deleteInput;
+
+            public ExtrudeOptions(double height, bool useLocalHeightIfAny, bool deleteInput)
+            {
+                // The height option has a lower limit of 0.0.
+                _height = new OptionDouble(height, true, 0.0);
+                _useLocalHeightIfAny = new OptionToggle(useLocalHeightIfAny, "No", "Yes");
+                _deleteInput = new OptionToggle(deleteInput, "No", "Yes");
+            }
+
+            public double Height => _height.CurrentValue;
+            public bool UseLocalHeightIfAny => _useLocalHeightIfAny.CurrentValue;
+            public bool DeleteInput => _deleteInput.CurrentValue;
+
+            /// <summary>
+            /// Clears the options first, so they are not listed twice when a prompt loop repeats.
+            /// </summary>
+            public void AddTo(GetBaseClass getter)
+            {
+                getter.ClearCommandOptions();
+                getter.AddOptionDouble("GlobalHeight", ref _height);
+                getter.AddOptionToggle("UseLocalHeightIfAny", ref _useLocalHeightIfAny);
+                getter.AddOptionToggle("DeleteInputs", ref _deleteInput);
+            }
+        }
+
+        /// <summary>
+        /// Draws Breps in the viewports without adding them to the document.
+        /// </summary>
+        private class BrepPreview : DisplayConduit
+        {
+            private List<Brep> _breps = new List<Brep>();
+            private BoundingBox _bounds = BoundingBox.Empty;
+
+            public void Show(IEnumerable<Brep> breps)
+            {
+                _breps = breps.ToList();
+                _bounds = BoundingBox.Empty;
+                foreach (var brep in _breps)
+                    _bounds.Union(brep.GetBoundingBox(false));
+                Enabled = true;
+            }
+
+            // Without this the views would clip whatever rises above the existing objects.
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                if (_bounds.IsValid)
+                    e.IncludeBoundingBox(_bounds);
+            }
+
+            protected override void PostDrawObjects(DrawEventArgs e)
+            {
+                var color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+                foreach (var brep in _breps)
+                    e.Display.DrawBrepWires(brep, color, 1);
+            }
+        }
+
+        /// <summary>
+        /// Extrudes and draws the result, again after each option change, until the user presses
+        /// Enter. Returns the Breps last drawn, or null if the user cancels.
+        /// </summary>
+        private static List<GeometryBaseExtension.ObjWithAtt<Brep>> PreviewBreps(
+            RhinoDoc doc,
+            List<CurveObject> curves,
+            ExtrudeOptions options,
+            double tol)
+        {
+            var preview = new BrepPreview();
+            try
+            {
+                using (var go = new GetOption())
+                {
+                    // Enter then comes back as GetResult.Nothing.
+                    go.AcceptNothing(true);
+
+                    while (true)
+                    {
+                        var breps = curves.ExtrudeCurves(options.Height, options.UseLocalHeightIfAny, tol);
+                        preview.Show(breps.Select(b => b.Geo));
+                        doc.Views.Redraw();
+
+                        go.SetCommandPrompt($"{breps.Count} will be created. Press Enter to accept");
+                        options.AddTo(go);
+
+                        var res = go.Get();
+                        if (res == GetResult.Option)
+                            continue;
+
+                        return res == GetResult.Nothing ? breps : null;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when ExtrudeCurves throws, so no preview outlives the command.
+                preview.Enabled = false;
+                doc.Views.Redraw();
+            }
+        }
+
+        /// <summary>
         /// Loops on GetMultiple so option clicks and preselected objects lead back to the prompt
-        /// with preselection turned off. The option values are always written back to the ref
-        /// parameters before the result is checked.
-        /// </summary>
-        private static List<CurveObject> SelectObjects(
-            ref double height,
-            ref bool useLocalHeightIfAny,
-            ref bool deleteInput)
+        /// with preselection turned off. Option changes stay in the options object even if the
+        /// user cancels.
+        /// </summary>
+        private static List<CurveObject> SelectObjects(ExtrudeOptions options)
         {
             using (var go = new GetObject())
             {
@@ -138,25 +255,10 @@
                 go.GeometryFilter = ObjectType.Curve;
                 go.SubObjectSelect = false;
 
-                // depthOption holds the DeleteInputs toggle, and perCorrectionOption holds the
-                // UseLocalHeightIfAny toggle.
-                var depthOption = new OptionToggle(deleteInput, "No", "Yes");
-                // The height option has a lower limit of 0.0.
-                var globalHeightOption = new OptionDouble(height, true, 0.0);
-                var perCorrectionOption = new OptionToggle(useLocalHeightIfAny, "No", "Yes");
-
                 GetResult res;
                 while (true)
                 {
-                    // Options are cleared and re-added on each pass so they are not listed twice
-                    // when the loop repeats.
-                    go.ClearCommandOptions();
-                    // option for global height
-                    go.AddOptionDouble("GlobalHeight", ref globalHeightOption);
-                    // option for local height
-                    go.AddOptionToggle("UseLocalHeightIfAny", ref perCorrectionOption);
-                    // option for delete inputs
-                    var pID = go.AddOptionToggle("DeleteInputs", ref depthOption);
+                    options.AddTo(go);
 
                     // At least one object is needed; a maximum of 0 leaves the count unlimited.
                     res = go.GetMultiple(1, 0);
@@ -175,12 +277,6 @@
                     break;
                 }
 
-                // Copied before the result check, so option changes made before a cancel still
-                // reach the caller.
-                useLocalHeightIfAny = perCorrectionOption.CurrentValue;
-                height = globalHeightOption.CurrentValue;
-                deleteInput = depthOption.CurrentValue;
-
                 if (go.CommandResult() != Rhino.Commands.Result.Success)
                     return null;
 
